The user accounts client always addresses its methods from the root of the site, as /api/mvc/UserAccounts/... That leaves no way to work with a server whose web API is published under a sub-path, such as a virtual directory or a reverse proxy path.

When creating the client, it should be possible to give that path as a second string after the host address, and all four calls should then go through it. Leading and trailing slashes should not matter, and an empty or null path means the site root. A value that is not a plain path should be rejected with an ArgumentException. Creating the client from the host address alone must keep working as it does now.

Each of the four public methods starts with its own string literal: /api/mvc/UserAccounts/ followed by GetUserInfo, CreateAuthToken, Authorize or Deauthorize. The constructor takes only webApiHost and hands it to the base class as a Uri. Nothing between those two points lets a caller say that the API lives anywhere but at the root of the site.

Putting the sub-path into the host address looks like a way out, but it probably is not one. The literals begin with a slash, and in GetUserInfo the string becomes a relative Uri that is sent through HttpClient. Under the usual .NET rules, a relative address that starts with a slash replaces the whole path of the base address. With a host address ending in /portal, the request would go to /api/mvc/UserAccounts/GetUserInfo and /portal would be lost. How the base adapter joins the two still has to be checked, but the leading slash makes this the likely result.

One alternative is to take the path out of webApiHost automatically and prepend it. I decide against that because it changes what an existing argument means. Someone may have a server address configured with a trailing path that is silently ignored today, and their calls would start going somewhere else. Dropping the leading slash from the literals has the same drawback, and it also depends on whether the host address ends with a slash. An explicit second constructor argument affects only those who pass it.

I add it as a separate constructor overload, not as an optional parameter on the existing one. AccountManager creates the client with ServerAddress alone, and that call must keep compiling. A real one-argument constructor also keeps already compiled callers working, because its signature stays in the assembly. It delegates to the new constructor with an empty prefix, so there is a single initialisation path, and webApiHost is still turned into a Uri in the base call exactly as before.

The prefix has to reach all four methods. If one were missed, a client could authorise under the sub-path and then ask for user information at the root, which is worse than not supporting the option at all. For that reason I move the shared part of the address into one constant and let a small private method put together the prefix, that constant and the method name. It returns a string, so each method keeps its local uri variable and the code that consumes it stays as it is.

For a client created from the host alone, the prefix is an empty string. Joining it with /api/mvc/UserAccounts/ and Authorize gives /api/mvc/UserAccounts/Authorize, character for character the literal used now. With the prefix portal, the same call uses /portal/api/mvc/UserAccounts/Authorize, and Deauthorize uses /portal/api/mvc/UserAccounts/Deauthorize. Today neither of those addresses can be produced.

People will write the prefix in different ways, so I normalise it once, in the constructor. Spaces and slashes are trimmed from both ends and a single leading slash is put back, so portal, /portal and /portal/ all end up as /portal, while apps/portal becomes /apps/portal. The trimming is more than cosmetic: a value such as //portal used as is would yield an address starting with two slashes, which URI rules read as a host name and not as a path. Null, an empty string and a lone slash all reduce to nothing and mean the site root.

Some values cannot be a plain path, and the likeliest mistake is passing a full address where only the path is expected. Without a check, that would be glued in front of the API path and surface later as a puzzling failure on the first request. I therefore reject a prefix containing a colon, a question mark, a hash or a backslash with an ArgumentException that names the parameter. A colon is technically allowed inside a path, but it is rare in a virtual directory name and it is what gives away a scheme or a port, so refusing it seems a fair trade. The one-argument constructor can never hit this check, since it always passes an empty string.

If someone supplies both a host address ending in /portal and the prefix portal, the result should still be a single /portal, because the generated address is rooted and replaces the path of the base. That rests on the same resolution rule as above and deserves a look in the base adapter. It also means the prefix is the full path from the site root and not something appended to the host's own path, so the parameter comment says so.

Tests should pin down the requested path for each of the four methods, once without a prefix and once with one, ideally against a local listener that records the path. The cases without a prefix guard compatibility and should compare against the full literal addresses. Beyond that, I would cover the slash variants giving one and the same address, null and a lone slash behaving like the root, and a full address or a value with a question mark throwing ArgumentException at construction, before any request is sent.

@@ -11,8 +11,33 @@
 	/// </summary>
 	public sealed class UserAccountsApiClient : BaseWebApiAdapter
 	{
-		public UserAccountsApiClient(string webApiHost) : base(new Uri(webApiHost))
+		/// <summary>
+		/// Путь к методам API относительно корня приложения
+		/// </summary>
+		private const string ControllerPath = "/api/mvc/UserAccounts/";
+
+		/// <summary>
+		/// Префикс пути: пустая строка либо путь с начальным и без конечного слеша
+		/// </summary>
+		private readonly string _pathPrefix;
+
+		/// <summary>
+		/// API. Клиент для сервера, опубликованного в корне сайта
+		/// </summary>
+		/// <param name="webApiHost">Адрес сервера</param>
+		public UserAccountsApiClient(string webApiHost) : this(webApiHost, string.Empty)
 		{
+		}
+
+		/// <summary>
+		/// API. Клиент для сервера, опубликованного по вложенному пути (виртуальный каталог, прокси)
+		/// </summary>
+		/// <param name="webApiHost">Адрес сервера</param>
+		/// <param name="pathPrefix">Полный путь от корня сайта; пустое значение - корень сайта</param>
+		/// <exception cref="ArgumentException">Префикс не является простым путем</exception>
+		public UserAccountsApiClient(string webApiHost, string pathPrefix) : base(new Uri(webApiHost))
+		{
+			_pathPrefix = NormalizePathPrefix(pathPrefix);
 		}
 
 		/// <summary>
@@ -20,7 +45,7 @@
 		/// </summary>
 		public UserInfoResponse GetUserInfo()
 		{
-			var uri = "/api/mvc/UserAccounts/GetUserInfo";
+			var uri = GetMethodUri("GetUserInfo");
 			try
 			{
 				var data = HttpClient.Send(new Uri(uri, UriKind.Relative), HttpMethod.Get);
@@ -39,7 +64,7 @@
 		/// <param name="pass">Пароль</param>
 		public CreateAuthTokenResponse CreateAuthToken(string login, string pass)
 		{
-			var uri = "/api/mvc/UserAccounts/CreateAuthToken";
+			var uri = GetMethodUri("CreateAuthToken");
 			try
 			{
 				var r = new AuthorizeRequest() { Login = login, Password = pass };
@@ -60,7 +85,7 @@
 		/// <param name="pass">Пароль</param>
 		public UserInfoResponse Authorize(string login, string pass)
 		{
-			var uri = "/api/mvc/UserAccounts/Authorize";
+			var uri = GetMethodUri("Authorize");
 			try
 			{
 				var r = new AuthorizeRequest() { Login = login, Password = pass };
@@ -79,7 +104,7 @@
 		/// </summary>
 		public DeauthorizeResponse Deauthorize()
 		{
-			var uri = "/api/mvc/UserAccounts/Deauthorize";
+			var uri = GetMethodUri("Deauthorize");
 			try
 			{
 				var data = HttpClient.Send(new Uri(uri, UriKind.Relative), HttpMethod.Get);
@@ -90,5 +115,30 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Адрес метода API с учетом префикса пути
+		/// </summary>
+		/// <param name="methodName">Имя метода API</param>
+		private string GetMethodUri(string methodName)
+		{
+			return _pathPrefix + ControllerPath + methodName;
+		}
+
+		/// <summary>
+		/// Привести префикс пути к единому виду
+		/// </summary>
+		/// <param name="pathPrefix">Префикс пути в произвольной записи</param>
+		private static string NormalizePathPrefix(string pathPrefix)
+		{
+			var path = (pathPrefix ?? string.Empty).Trim(' ', '/');
+			if (path.Length == 0)
+				return string.Empty;
+
+			if (path.IndexOfAny(new[] { ':', '?', '#', '\\' }) >= 0)
+				throw new ArgumentException("Префикс должен быть путем без адреса сервера и параметров", "pathPrefix");
+
+			return "/" + path;
+		}
 	}
 }
